When an entity shows nothing on screen, there is no trace of why. A play request made before the asset has arrived is silently ignored, an asset of a kind the component cannot display is silently discarded, and so is one that arrives after the component has been destroyed. A second load issued while another is pending also passes without remark. We want each of these cases to leave a console message that names the asset or request concerned and the reason, so that script and asset mistakes can be told apart. Playback, loading and visibility must behave as they do now.

Loading here is asynchronous, and the comment in load says as much: until the callback runs, entity_ is null and play and stop do nothing. That is a reasonable contract, but it is also completely quiet. Somebody looking at an empty spot on screen cannot distinguish a request that came too early from a wrong asset or a component that had already gone away.

There are three silent exits. play tests entity_ against null and simply returns when there is none. setup returns at once when the component compares equal to null, dropping whatever arrived. And when the object handed to setup matches neither cast, the method runs off its end with no entity created. Each is a sensible thing to do at runtime, so I want to keep all three outcomes and only make them visible.

The lost play is the most useful one to report. Take load with the name bg_night, group bg and anchor 2, followed by play( 3, 1.5f ) before the asset arrives. Under the present lines the null test fails and the call returns, so the animation never starts and nothing says so. With the new lines the return is the same, but the console shows a warning reading "EffectiveEntity: play( 3, 1.5 ) ignored: still loading, last requested 'bg_night' (group 'bg', anchor 2)." That points directly at the ordering problem.

The second example is the same load delivering an AudioClip. At present both casts give null and setup ends without a word; every later play is then ignored too. Under the new lines setup warns that the asset arrived as AudioClip and is neither a texture nor a model. A subsequent play( 3, 1.5f ) is still ignored, now with the reason that the asset could not be used. If the object is null, the message says it arrived empty, since there is no type to print.

I considered queueing the play and replaying it once the asset lands. That would change timing that scripts may already be balanced around, and it goes beyond diagnostics. I also considered throwing on an unusable asset, but an exception inside a load callback could disturb the loader, whose handling of that I would have to check. Messages give the information without either risk.

For the message in play to be accurate, the component needs to know why entity_ is null. There are four possibilities: it has been cleared, a load is pending, nothing was ever requested, or something arrived and was unusable. I keep a label for the last requested asset, a count of loads in flight and a flag set by clear, and one private method turns those into text. The cleared state is tested first, because after clear the other fields still hold old values.

The label is built once in load from the name, group and anchor, and the callback captures its own copy. Reading the field inside setup would be simpler, but if two loads overlap, the first arrival would be reported under the second one's name. Overlap is worth a warning in its own right, because both callbacks feed the same component and anchor_ is overwritten by the second call before the first asset has used it. I use a count rather than a boolean so that one arrival does not make the other load look finished.

The count goes up before loadAsync is called. If the loader has the asset cached it may run the callback immediately, and incrementing afterwards would let the count drop to minus one while setup runs. What I still have to check is whether the loader invokes this callback when an asset is missing altogether. If it does not, the count stays raised and play keeps saying that the load is pending, which is still a useful hint and is true from this component's side.

Levels matter, because a noisy console gets ignored. A late arrival after destruction is probably ordinary when a scene is skipped, so it becomes a plain log entry without a context object, as the component no longer exists. The ignored play, the overlapping load and the unusable asset are warnings and carry the component as context, so selecting the message in the editor leads to it. I stay below error level because the program carries on in every case.

I leave stop quiet on purpose. Stopping something that has not arrived loses nothing, and callers probably do it as routine cleanup, so a warning there would mostly be noise. The comment in load needs rewording, though, since play no longer does nothing at all while the asset is on its way.

Nothing changes for callers at the signature level. Layouter keeps EffectiveEntity instances in a dictionary and hands them out by handle, so an entity can probably be reached well before its asset lands, which is exactly when the play warning helps. setup gains a parameter, but it is private and load is where it is called. The cost in the normal case is one formatted string per load; the other strings are built only when something is reported. I qualify UnityEngine.Debug in full, so that no Debug from another namespace can get in the way.

A test should pin down the message and the unchanged outcome together. Playing before any load should warn that nothing has been loaded, playing during a load should name the pending asset, and playing after clear should say that the entity was cleared. An unusable object should give one warning and leave Entity null. Two overlapping loads should warn once at the second request, and each arrival should be reported under its own name. Finally, a texture that arrives normally and is played afterwards should produce no message at all.

@@ -50,10 +50,20 @@
             // Stored before the request, because the asynchronous callback reads it if the asset
             // arrives as a texture.
             anchor_ = anchor;
+            // The label goes with the callback, so that a message names the right asset even when
+            // another load follows.
+            var    label = string.Format( "'{0}' (group '{1}', anchor {2})", name, groupName, anchor );
+            if( 0<loadingCount_ )
+            {
+                reportWarning( string.Format( "load of {0} requested while {1} earlier load(s) are pending.", label, loadingCount_ ) );
+            }
+            assetLabel_ = label;
+            // Counted before the request, in case the callback runs inside loadAsync.
+            ++loadingCount_;
             var    asset = Singleton<Layouter.Asset>.Instance;
-            // Loading is asynchronous. Until the callback runs, entity_ is null, so play and stop
-            // do nothing and IsPlaying is false.
-            asset.loadAsync( name, typeof( UnityEngine.Object ), (o) =>  {   setup( o );  }, null );
+            // Loading is asynchronous. Until the callback runs, entity_ is null, so play only
+            // reports that it was ignored, stop does nothing and IsPlaying is false.
+            asset.loadAsync( name, typeof( UnityEngine.Object ), (o) =>  {   setup( o, label );  }, null );
         }
 
         /*
@@ -79,6 +89,7 @@
             // after clear.
             DestroyObject(gameObject);
             isVisible_ = false ;
+            isCleared_ = true;
         }
 
         /*
@@ -89,6 +100,11 @@
             if( null!=entity_ )
             {
                 entity_.play( id, sec );
+            }
+            else
+            {
+                // The request is not kept for later, so the animation is lost. Say why.
+                reportWarning( string.Format( "play( {0}, {1} ) ignored: {2}.", id, sec, describeMissingEntity() ) );
             }
         }
 
@@ -150,12 +166,15 @@
         {
         }
         
-        void    setup( UnityEngine.Object obj )
-        {
+        void    setup( UnityEngine.Object obj, string label )
+        {
+            --loadingCount_;
             // Unity's overloaded equality makes this true once the component is destroyed, for
-            // example when clear ran before the load finished. The asset is then dropped.
+            // example when clear ran before the load finished. The asset is then dropped. This can
+            // happen in normal use, so it is logged as information and not as a warning.
             if( this == null )
             {
+                UnityEngine.Debug.Log( string.Format( "EffectiveEntity: asset {0} arrived after the component was destroyed and was dropped.", label ) );
                 return;
             }
             var    texture = obj as Texture2D;
@@ -177,6 +196,43 @@
                 entity_.Visible = isVisible_;
                 return;
             }
+            if( null==obj )
+            {
+                reportWarning( string.Format( "asset {0} arrived empty.", label ) );
+            }
+            else
+            {
+                reportWarning( string.Format( "asset {0} arrived as {1}, which is neither a texture nor a model.", label, obj.GetType().Name ) );
+            }
+        }
+
+        /*
+            エンティティが無い理由を文字列にする（診断用）
+        */
+        string    describeMissingEntity()
+        {
+            // Checked first, because clear leaves the other diagnostic fields as they were.
+            if( isCleared_ )
+            {
+                return "the entity was already cleared";
+            }
+            if( 0<loadingCount_ )
+            {
+                return "still loading, last requested " + assetLabel_;
+            }
+            if( null==assetLabel_ )
+            {
+                return "nothing has been loaded";
+            }
+            return "the asset could not be used, last requested " + assetLabel_;
+        }
+
+        /*
+            警告を出力する
+        */
+        void    reportWarning( string message )
+        {
+            UnityEngine.Debug.LogWarning( "EffectiveEntity: " + message, this );
         }
 
         #region プライベートフィールド
@@ -184,6 +240,9 @@
         Interface   entity_;
         int anchor_;//  画面位置
         bool    isVisible_=false;
+        string  assetLabel_;//  最後に要求したアセット（診断用）
+        int loadingCount_=0;//  未着のロード数（診断用）
+        bool    isCleared_=false;//  クリア済みか（診断用）
 
         #endregion
     }
